The UI registry indexes every object under the "UI" root by its bare name only. When two objects share a name, such as a "Title" under two different pages, only the first one found can ever be reached through getItem, getPage or setText. Because of that, every label and page has to be named uniquely across the whole hierarchy. The second and later objects should be reachable by their place in the hierarchy, and lookups limited to one page's subtree should also work. Existing bare-name lookups must keep returning exactly what they return today.

Today begin walks root.GetComponentsInChildren<Transform>(true) once and fills items, a dictionary from an object's name to its GameObject. Only the first name wins: `if (!items.ContainsKey(t.name)) items.Add(...)`. The comment above that line admits that later objects with the same name "can't be reached through getItem". getPage is built on getItem, and so is setText, so the limit reaches every by-name access the registry offers. In a menu hierarchy, repeated child names like "Title", "Back" or "Label" under different pages are natural. Today the only fix is renaming objects to be globally unique, which is fragile: adding one page can silently shadow a name another page relied on.

The natural way to tell apart two objects with the same name is their path below the root, as in "Main/Title" and "Options/Title". Unity users already know that form. It follows the hierarchy the registry already walks, and it needs nothing outside this file. I want getItem to accept such a path wherever it accepts a bare name today. That way getPage and setText gain path support without changing their own signatures.

Compatibility is the main constraint. An object's own name may contain a '/'. Today such an object is found through items under exactly that string. So getItem keeps trying items first, and reads the string as a path only when the bare lookup fails and the string contains '/'. Every call that returns an object today keeps returning the same object. Calls that return null today return null unless the string is a path that now resolves. A call without a '/' still returns null for an unknown name, as the old comment says. setText still throws on a name that resolves to nothing, and I only widen its comment to mention paths.

For storage, I could compute paths on demand by walking the hierarchy at every lookup. But begin already does one full walk and makes a dictionary for bare names. A second dictionary, paths, filled in the same loop, keeps lookups at dictionary cost. I also store the root's transform in a static field, rootTransform, because the path helpers need it after begin returns. Today the root lives only in a local. The root itself gets no path entry, since its path below itself would be the empty string. It stays reachable as "UI" through items, as before.

A private helper, pathBelow(t, top), builds the path by prepending parent names until it reaches top. In begin this costs depth-many string joins per object, once at startup, which I'm fine with. Sibling objects with the same name share one path. For those I apply the same first-wins rule as items, so the registry never picks unpredictably between them. Only renaming can separate true siblings. The comment in the loop says so.

Two small additions make the feature usable rather than merely possible. getPath(go) returns an object's path below the root. It returns null for the root itself and for objects outside the hierarchy, which I detect with Transform.IsChildOf (true for the transform itself, hence the extra equality check). Code that holds a GameObject can then find the key that reaches it again. getItemIn(scope, name) searches below a given object, a page for example, so page code can ask for its own "Title" without knowing where the page sits. A bare name there matches anywhere below scope. A name with '/' is matched as a path from scope down. The search walks scope.GetComponentsInChildren<Transform>(true), the same call and order begin uses, so the first match under a scope follows the same rule as the global index. It skips scope itself so that asking for scope's own name doesn't return scope.

I give the scoped lookup its own name, getItemIn, rather than making it a getItem overload. The parameter order would otherwise easily be confused with the string-first form, and the different name makes the narrower search obvious at call sites. It doesn't use the dictionaries. That keeps it correct for scopes outside the registered root, and the subtree is small enough that a linear walk per call is acceptable. Callers that need speed can use getItem with a full path instead.

Here is a concrete case: root UI with children Main (holding Title) and Options (holding Title), with Main first. Today getItem("Title") gives Main's Title, getItem("Options/Title") gives null, and setText("Options/Title", "x") throws. Afterwards getItem("Title") still gives Main's Title, since items is tried first. getItem("Options/Title") gives Options' Title, and setText("Options/Title", "x") sets its text. getPath on that object gives "Options/Title", and getItemIn(Options, "Title") gives the same object.

For a second case, take an object named "A/B" directly under the root and no object A. Today getItem("A/B") finds it through items. Afterwards the items lookup still succeeds first and returns it, so nothing changes. If there were also a child B under an object A, the bare-named object would win. That keeps the old result, and the pathed one stays reachable through getItemIn(A, "B").

getPage needs no code change, since it passes its argument to getItem. I add a line there saying it takes a name or a path. getParent, showGroup and hideGroup work on GameObject references and group strings, not names, so they are untouched. The file header says begin "indexes every child object by name" and that pages are found "by name". Both become incomplete, so I reword the header to mention paths, keeping the rest of its sentences. The loop comment about unreachable duplicates becomes false and is rewritten to say the bare name stays with the first object while later ones are reached by path.

Paths are taken relative to the root, not the scene, so a key like "Options/Title" doesn't depend on the root being called "UI" or on DontDestroyOnLoad moving it. The separator is '/', matching Transform.Find. Inactive objects are included because begin already passes true to GetComponentsInChildren, which matters since most pages start inactive.

Tests should pin down these points. A bare name returns the first object in GetComponentsInChildren order, as before. A path returns the later duplicate. An unknown path and an unknown bare name both return null. An object whose own name contains '/' is still found by that name. getPath returns null for the root and for an object outside it, and getItem(getPath(go)) returns go for a non-sibling duplicate. getItemIn finds a deep bare name, matches a path from the scope down, and does not return the scope itself.

@@ -1,9 +1,10 @@
 /*
  * Static registry for the persistent "UI" hierarchy and base class of its components. begin must
  * run once before any other static member. It keeps the root across level loads, indexes every
- * child object by name, writes the UI camera's visible area into Master, collects every Page, and
- * calls init on every UI component, inactive ones included. Last it calls init and then begin on
- * FPI.instance. After that, pages are found by name and shown or hidden singly or by group. The
+ * child object by name and by its path below the root, writes the UI camera's visible area into
+ * Master, collects every Page, and calls init on every UI component, inactive ones included. Last
+ * it calls init and then begin on FPI.instance. After that, items and pages are found by name or
+ * path, and pages are shown or hidden singly or by group. The
  * static caller broadcasts "disableAll", "enableAll" and "disableAllBut" to whoever listens.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	public static Caller caller;
 	public static Dictionary<string, List<Button>> buttonGroups;
 	static Dictionary<string, GameObject> items;
+	// Every object below the root again, keyed by its path below the root, such as
+	// "Options/Title", so objects whose names repeat can still be told apart.
+	static Dictionary<string, GameObject> paths;
+	static Transform rootTransform;
 	protected static List<Page> pages;
 	static Camera cam;
 
@@ -30,10 +35,16 @@
 		GameObject root = GameObject.Find("UI");
 		DontDestroyOnLoad(root);
 		items = new Dictionary<string, GameObject>();
+		paths = new Dictionary<string, GameObject>();
+		rootTransform = root.transform;
 		foreach (Transform t in root.GetComponentsInChildren<Transform>(true)) {
-			// When names repeat, the first object in GetComponentsInChildren order keeps the name
-			// and later ones can't be reached through getItem.
+			// When names repeat, the first object in GetComponentsInChildren order keeps the bare
+			// name; later ones are reached through getItem by their path below the root.
 			if (!items.ContainsKey(t.name)) items.Add(t.name, t.gameObject);
+			if (t == rootTransform) continue;
+			string path = pathBelow(t, rootTransform);
+			// Siblings with the same name share a path as well; the first of them keeps it.
+			if (!paths.ContainsKey(path)) paths.Add(path, t.gameObject);
 		}
 		cam = GameObject.Find("UI Camera").GetComponent<Camera>();
 		Vector3 min = cam.ScreenToWorldPoint(new Vector3(0f, 0f, 0f));
@@ -55,12 +66,15 @@
 
 	public static GameObject getItem(string name) {
 		GameObject go;
-		// An unknown name gives null.
-		items.TryGetValue(name, out go);
+		// A bare name is tried first, so an object whose own name holds a '/' is found as before.
+		if (items.TryGetValue(name, out go)) return go;
+		// Otherwise a name holding '/' is read as a path below the root. An unknown name gives null.
+		if (name.IndexOf('/') >= 0) paths.TryGetValue(name, out go);
 		return go;
 	}
 
 	public static Page getPage(string name) {
+		// Takes a bare name or a path below the root, as getItem does.
 		GameObject go = getItem(name);
 		return go == null ? null : go.GetComponent<Page>();
 	}
@@ -72,6 +86,31 @@
 		return t == null ? null : t.GetComponent<Page>();
 	}
 
+	public static string getPath(GameObject go) {
+		Transform t = go.transform;
+		// The root itself and objects outside it have no path below the root.
+		if (t == rootTransform || !t.IsChildOf(rootTransform)) return null;
+		return pathBelow(t, rootTransform);
+	}
+
+	public static GameObject getItemIn(GameObject scope, string name) {
+		bool isPath = name.IndexOf('/') >= 0;
+		foreach (Transform t in scope.GetComponentsInChildren<Transform>(true)) {
+			if (t == scope.transform) continue;
+			// A bare name matches anywhere below scope, a path only from scope down; the first
+			// match in GetComponentsInChildren order wins, as in the global index.
+			string key = isPath ? pathBelow(t, scope.transform) : t.name;
+			if (key == name) return t.gameObject;
+		}
+		return null;
+	}
+
+	static string pathBelow(Transform t, Transform top) {
+		string path = t.name;
+		for (Transform p = t.parent; p != null && p != top; p = p.parent) path = p.name + "/" + path;
+		return path;
+	}
+
 	public static void addButtonToGroup(Button b, string group) {
 		List<Button> l;
 		if (!buttonGroups.TryGetValue(group, out l)) buttonGroups[group] = l = new List<Button>();
@@ -79,7 +118,8 @@
 	}
 
 	public static void setText(string itemName, string text) {
-		// An unknown item name makes getItem return null, and this line then throws.
+		// itemName may be a bare name or a path below the root. An unknown one makes getItem
+		// return null, and this line then throws.
 		tk2dTextMesh mesh = getItem(itemName).GetComponent<tk2dTextMesh>();
 		mesh.text = text;
 		mesh.Commit();
